In Panel, the meaning of a drag direction is spelled out several times. Each of the four branches of OnPanelCarry repeats the same swap check and builds its own target position, and ChangePanel separately works out which neighbour the same direction points to. The on-screen target and the list index can therefore drift apart if only one is touched. Please give each direction a single definition that both the target position and the neighbour index follow, and perform the swap check in one place. Swapping, refused drags and the angle boundaries must behave exactly as they do today.

OnPanelCarry turns the drag angle into one of four directions, and each branch then does the same three things: it stores dir, asks pm.IsChangePanel(number, dir) whether the swap is allowed, and if so builds a pos and calls SetMove(pos, dir). The only real differences between the branches are the direction and which coordinate of start_pos moves by MOVE, and with which sign. Everything else is copied four times, and the comment explaining why one drag swaps at most once sits in the UP branch only, although it is true of all four.

ChangePanel holds the second half of the same knowledge. It starts _id at -1 and runs through RIGHT, LEFT, UP and DOWN to reach _number + 1, _number - 1, _number + 6 or _number - 6. So RIGHT means "plus MOVE in x" in one method and "plus one in the list" in the other, and nothing ties the two together. If someone corrects a sign in one of them, the tile slides one way while the list swaps with a neighbour on the other side, and the compiler has no opinion about it.

What I want is one statement of what a direction is: a sideways step and a vertical step, each -1, 0 or 1. RIGHT is (1, 0), LEFT is (-1, 0), UP is (0, 1) and DOWN is (0, -1). The screen target is then start_pos plus each step times MOVE, and the neighbour index is _number plus the sideways step plus six times the vertical step. Both uses read the same pair, so they cannot disagree on a sign. I put this in a small private method, GetDirStep, right after the method that ends by returning _reverse, since that one also deals in directions.

I keep the angle chain in OnPanelCarry rather than moving it out. Its boundaries are uneven on purpose or by habit, and I do not want to disturb them: UP needs an angle strictly between 45 and 135, LEFT takes 135 and 225 inclusive, DOWN is strictly between 225 and 315, and the final else gives RIGHT everything else, including exactly 45 and exactly 315. With each branch reduced to its assignment of dir, the chain reads as a plain classification, and the check and the move follow it once.

Another route would be to pass the position calculation into SetMove, or to have a helper return a ready-made offset in MOVE units. The first widens the change to SetMove for little gain. The second serves the screen side only, and ChangePanel would still need its own chain, so the duplication that matters most would survive. Deriving the index from a float offset would also invite rounding. Whole-number steps suit both sides, and two out parameters of type int are enough; a vector type would bring a cast at one of the two uses.

Take panel 7 dragged at an angle of 90. Today the UP branch sets dir to UP, IsChangePanel is asked about 7 and UP, and pos becomes start_pos.x, start_pos.y + MOVE; ChangePanel then gives 7 + 6, which is 13. With the shared steps, UP yields (0, 1), so pos is start_pos.x + 0 * MOVE, start_pos.y + 1 * MOVE, the same point, and the index is 7 + 0 + 1 * 6, again 13. That matches the example already written in the ChangePanel comment, so the comment stays true and stays where the index is computed.

Take panel 14 dragged at exactly 135. The UP condition fails because it is strict, and the LEFT condition accepts it. Today the target is start_pos.x - MOVE with y unchanged, and ChangePanel gives 14 - 1, which is 13. With the steps (-1, 0), x becomes start_pos.x + (-1) * MOVE, which is the same subtraction, and the index is 14 - 1 + 0, also 13. Multiplying MOVE by 1, -1 or 0 is exact in floating point, so no tile should land a hair off its former target.

A refused drag needs the same care. Today dir is assigned before IsChangePanel is asked, so it holds the latest direction even when the answer is no, and SetMove is not called. I keep that order: the chain always assigns dir, and only then is the question put, once, with the same arguments. Each pass through the method still asks at most once, because only one branch ever ran. Whether a tile at the edge of a row may swap sideways remains the manager's decision through IsChangePanel; the index arithmetic here never guarded against it and still does not.

The one difference I can find is for a value that is none of the four directions. Today _id would stay at -1; with steps of (0, 0) it would equal _number. From OnPanelCarry that cannot happen, because the final else assigns RIGHT whenever nothing else matched. The swap back after a failed match probably passes the reverse of that same direction, which would again be one of the four, and that is worth confirming before merging. ChangePanel is private, so no outside caller can hand it anything else. I state the zero result in the summary of GetDirStep so the contract is explicit.

Nothing that other files rely on moves. PuzzleManager switches on Panel.eDir, and a test calls pm.IsChangePanel(14, Panel.eDir.LEFT); the enum and its members keep their names and values, and the new method is private. The manager receives the same pair of indices in ChangePanelList as before.

I declare the two ints on their own lines ahead of the call instead of inline in the argument list, so the code does not depend on a newer language version than the project may use. The if and else-if chain over _dir keeps the shape and the order that ChangePanel has now, which makes it easy to compare the four cases against the old ones. The six remains a literal in ChangePanel, as it is today; naming the row width is a separate matter that would reach well beyond directions.

A test should pin the pairing of the two sides, since that is the point of the work. For each direction, a permitted drag from an inner tile such as 14 should swap the list with 15, 13, 20 or 8 for RIGHT, LEFT, UP and DOWN, and the tile should head for the matching side of its start position. Drags at exactly 45, 135, 225 and 315 should resolve to RIGHT, LEFT, LEFT and RIGHT. One refused drag should leave the list alone. All of these hold under the present code too, so they can be written first and should pass both before and after.

@@ -380,47 +380,33 @@
         if (angle > 45 && angle < 135)
         {
             dir = eDir.UP;
-
-            // SetMove switches mode to MOVE, so later drag events return early and one drag swaps
-            // at most once.
-            if (pm.IsChangePanel(number, dir) == true)
-            {
-                Vector2 pos = new Vector2(start_pos.x, start_pos.y + MOVE);
-                SetMove(pos, dir);
-            }
         }
         // 左
         else if (angle >= 135 && angle <= 225)
         {
             dir = eDir.LEFT;
-
-            if (pm.IsChangePanel(number, dir) == true)
-            {
-                Vector2 pos = new Vector2(start_pos.x - MOVE, start_pos.y);
-                SetMove(pos, dir);
-            }
         }
         // 下
         else if (angle > 225 && angle < 315)
         {
             dir = eDir.DOWN;
-
-            if (pm.IsChangePanel(number, dir) == true)
-            {
-                Vector2 pos = new Vector2(start_pos.x, start_pos.y - MOVE);
-                SetMove(pos, dir);
-            }
         }
         // 右
         else
         {
             dir = eDir.RIGHT;
-
-            if (pm.IsChangePanel(number, dir) == true)
-            {
-                Vector2 pos = new Vector2(start_pos.x + MOVE, start_pos.y);
-                SetMove(pos, dir);
-            }
+        }
+
+        // SetMove switches mode to MOVE, so later drag events return early and one drag swaps
+        // at most once.
+        if (pm.IsChangePanel(number, dir) == true)
+        {
+            int step_x;
+            int step_y;
+            GetDirStep(dir, out step_x, out step_y);
+
+            Vector2 pos = new Vector2(start_pos.x + step_x * MOVE, start_pos.y + step_y * MOVE);
+            SetMove(pos, dir);
         }
     }
 
@@ -527,26 +513,13 @@
 
     private void ChangePanel(int _number, eDir _dir)
     {
-        int _id = -1;
+        int step_x;
+        int step_y;
+        GetDirStep(_dir, out step_x, out step_y);
 
         // RIGHT and LEFT step by 1, UP and DOWN by 6. For example, panel 7 moving up swaps with
         // 13.
-        if (_dir == eDir.RIGHT)
-        {
-            _id = _number + 1;
-        }
-        else if (_dir == eDir.LEFT)
-        {
-            _id = _number - 1;
-        }
-        else if (_dir == eDir.UP)
-        {
-            _id = _number + 6;
-        }
-        else if (_dir == eDir.DOWN)
-        {
-            _id = _number - 6;
-        }
+        int _id = _number + step_x + step_y * 6;
 
         change_panel = pm.GetPanel(_id);
         // The list swap happens at once, before the animation, so match checks run on the new
@@ -606,6 +579,33 @@
         return _reverse;
     }
 
+    /// <summary>
+    /// Gives the one-tile step of a direction, sideways in step_x and vertical in step_y. Both are
+    /// 0 for any input that is not one of the four directions.
+    /// </summary>
+    private void GetDirStep(eDir _dir, out int step_x, out int step_y)
+    {
+        step_x = 0;
+        step_y = 0;
+
+        if (_dir == eDir.RIGHT)
+        {
+            step_x = 1;
+        }
+        else if (_dir == eDir.LEFT)
+        {
+            step_x = -1;
+        }
+        else if (_dir == eDir.UP)
+        {
+            step_y = 1;
+        }
+        else if (_dir == eDir.DOWN)
+        {
+            step_y = -1;
+        }
+    }
+
     public void SetOIL(int id)
     {
         sp.sortingOrder = id;
